When a return has already been lodged, the eligibility result page adds an alert and body text, but nothing it adds itself says which financial year the result is for. That year only goes to analytics. Show the year on the page in the already-lodged case, worded exactly as analytics reports it, so people can tell which return is meant. The reported analytics value and the not-lodged page must stay as they are.

The view already knows the year it is dealing with: AnalyticsExtraParameters formats ViewModel.ModelData.FinancialYear and sends it as the Period parameter. The page makes no use of that value. In the AlreadyLodged branch, CreateView adds an InlineAlertComponent bound to AlertMessage and a Label bound to BodyText, and nothing else. Being told that a return is already lodged only helps if it is clear which return, and the model is tied to one year. The two bound texts may mention the year in some wording, which still has to be checked in the view model, but the page itself does not guarantee it.

I want the phrase built in one place and read by both the analytics dictionary and the new label. Writing the interpolation a second time in CreateView would work today, but the format arguments could then drift apart, and the screen and the reported value would disagree about the same upload. A small private property avoids that and always yields a string. The cost is that rewording the label also changes the analytics value, so the property's comment has to say so. Another route would be a new bindable property on the view model, like AlertMessage, but the view already reads the model directly for this value, so that would spread a small addition over two classes.

The label goes between the alert and the body text: the alert states the outcome, the year says what it applies to, and the body explains. It uses BodyFontSize like its neighbour, in bold so that it reads as a short heading. I keep it inside the AlreadyLodged branch, so the other case still goes straight to base.CreateView with no extra child ahead of it.

Take a lodged model whose year the formatter renders as 2018-19. Today the branch adds two children, the alert and the body label, while Period is "2018-19 Financial Year". Afterwards it adds three, the middle one reading "2018-19 Financial Year", and Period is the same string as before. For the same year with AlreadyLodged false, the branch adds nothing either before or after.

The label text is set once while the page is built, not bound, so it does not follow a later change of year. That matches how AlreadyLodged is treated, and the comment there should cover the year too. The formatting now also runs during construction for lodged returns, which is safe as far as ordering goes because the branch has already read ViewModel by then. DeductionUploadManager pushes the view with just the model, and that call needs no change. A test should pin the order of the three children and the label text for a lodged model, the absence of the year label for one that is not lodged, and an unchanged Period value in both cases. The wording is a literal, as it is for analytics now; moving it to a text resource would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shows the eligibility result for one upload model. It builds its view model from the model data
  * and reports the financial year to analytics. When the return is already lodged, it puts a bound
- * alert and body text on the page before the base result view builds the rest.
+ * alert, the financial year and bound body text on the page before the base result view builds the
+ * rest.
  */
 using PRIBEZA.App.Components;
 using PRIBEZA.App.Controls;
@@ -33,10 +34,17 @@
         public override Dictionary<ParameterName, object> AnalyticsExtraParameters =>
             new Dictionary<ParameterName, object>
             {
-                { ParameterName.Period, $"{ViewModel.ModelData.FinancialYear.ToFinancialYearText(FinancialYearFormat.Short, false, true)} Financial Year" }
+                { ParameterName.Period, FinancialYearText }
             };
 
         public override string HelpScreenName => "myDeductions Upload Eligibility Result";
+
+        /// <summary>
+        /// The financial year of the current model as a phrase. It is both shown on the page and sent
+        /// to analytics, so a change to the wording changes the reported value too.
+        /// </summary>
+        private string FinancialYearText =>
+            $"{ViewModel.ModelData.FinancialYear.ToFinancialYearText(FinancialYearFormat.Short, false, true)} Financial Year";
 
         #endregion
 
@@ -59,13 +67,22 @@
         protected override void CreateView()
         {
             // This is read once at build time, so a later change to AlreadyLodged does not add or
-            // remove the alert and label.
+            // remove the alert and labels. The financial year text is also set only once.
             if (ViewModel.AlreadyLodged)
             {
                 BackButton = BackButtonIcon.Auto;
                 var alert = new InlineAlertComponent();
                 alert.SetBinding(InlineAlertComponent.MessageProperty, nameof(ViewModel.AlertMessage), BindingMode.Default);
                 ContentLayout.Children.Add(alert);
+                // The year sits between the alert and the body text, so that it is clear which
+                // return has been lodged.
+                var financialYearLabel = new Label
+                {
+                    FontSize = BodyFontSize,
+                    FontAttributes = FontAttributes.Bold,
+                    Text = FinancialYearText
+                };
+                ContentLayout.Children.Add(financialYearLabel);
                 var bodyLabel = new Label
                 {
                     FontSize = BodyFontSize
